Once an installer download starts, nothing can stop it. The update windows can only wait for it to finish or fail, even if the user closes the window or changes their mind. A failed download also leaves a half-written installer in the temporary folder. Two downloads started at the same moment would collide on the same file.

The service should let a running download be cancelled. A cancelled download should be reported as failed with a clear message. A cancelled or failed download should remove the partial file it wrote. A second download should be refused cleanly while one is running.

Today `DownloadUpdate` works out the target path in the temporary folder and asks the server for the installer with `HttpCompletionOption.ResponseHeadersRead`. It then copies the body in 8192-byte blocks into a `FileStream` opened with `FileMode.Create` and `FileShare.None`. Every failure lands in one `catch (Exception e)` that logs and calls `complete(false, e.Message)`. Success calls `complete(true, path)`. No token goes into `GetAsync`, `ReadAsync` or `WriteAsync`, so a caller has no way to stop the transfer. The only limit is the client's ten-second `Timeout`, and that covers getting the response headers rather than the whole body.

That is the gap. Two windows drive this method and then hand the path to `Start`. The service is a shared instance taken from `AppCtx`, so a window that closes or a user who presses cancel cannot reach the download. It keeps running, writes the file and calls back into a window that may already be gone. When a transfer fails halfway, the truncated installer stays in the temp folder under the real installer name. A later look at that folder then finds a broken file next to nothing that says so.

I want cancellation to live in the service rather than in each caller. Adding a `CancellationToken` parameter is the other obvious route, and it is the usual shape for async methods. But both windows would then need their own token source and would need to agree on who owns it. A shared service can own one `CancellationTokenSource` for the running download and offer a `CancelDownload()` method that any window can call. That also gives a natural place to answer "is a download running?" through an `IsDownloading` property. The existing signature of `DownloadUpdate` stays as it is. Every current call, including the test calls with three arguments, compiles and behaves as before.

Holding a single token source means I have to decide what a second concurrent call does. Without a rule, the second call would overwrite the field, and the first download could no longer be cancelled. Both calls usually target the same file name, and with `FileShare.None` one of them would likely fail with an I/O error as soon as it opens the file anyway. I refuse the second call up front. It gets `complete(false, DownloadRunningMessage)` at once, with a warning in the log, and the running download is untouched. Cancelling the old download in favour of the new one is the alternative, but it would mean waiting for the old stream to unwind before reopening the same file. That is more machinery than two update windows need.

The claim and release happen under a small lock object, in `TryBeginDownload` and `EndDownload`. `EndDownload` clears the field only if it still holds this call's source, then disposes the source outside the lock. `CancelDownload` calls `Cancel()` while holding the same lock, so it can never touch a source that has already been disposed. It returns false when nothing is running, which lets a window call it on close without checking first.

The path is now computed before the claim. `Path.GetFileName(info.FileName)` can throw for a bad name. If it threw after `TryBeginDownload` but outside the try, the field would stay set and every later download would be refused. Keeping it first means such a throw escapes exactly as it does today, with no state left behind.

Inside the try, the token goes to `GetAsync`, `ReadAsync` and `WriteAsync`, so a cancel takes effect while waiting for headers, while reading and while writing. The timeout case needs care. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. A plain `catch (OperationCanceledException)` would turn a stalled server into "Download canceled". The new clause therefore filters with `when (cts.IsCancellationRequested)`. Only a cancel that really came from `CancelDownload` is reported as cancelled. A timeout still falls through to the generic catch and yields `complete(false, e.Message)` exactly as now.

Cleanup must not remove a file this call did not write. A local `created` flag turns true as the first statement inside the `FileStream` block, and `DeletePartialFile` runs only when it is set. Take a 404 for `missing.cmd`, as the tests use. `EnsureSuccessStatusCode` throws before the stream opens, so `created` is still false. Nothing is deleted, even if an older complete `missing.cmd` happens to sit in the temp folder. The helper itself checks `File.Exists` and logs a warning instead of throwing if the delete fails. A locked temp file must not replace the real failure message the caller is about to receive. By the time either catch runs, the `using` blocks have already closed the stream, so the delete is not blocked by our own handle.

I also change the order of cleanup and callback. If `complete` were called from inside the catch blocks, the `finally` that releases the claim would run after it. A caller that retries from its failure callback would then be refused as "already running". So the try and the catches only record `success` and `result`, the `finally` calls `EndDownload`, and only then does `complete(success, result)` run, once. Definite assignment holds, because the end of the try and the end of each catch all assign both locals.

An exception thrown by `complete` itself is unchanged. Before, `complete(true, path)` already sat outside the try and would propagate; now `complete` is likewise outside, for the failure path too. An exception from the `progress` callback is still caught by the generic handler and reported as failure. Now it also removes the partial file. One subtle race is harmless: a cancel arriving after the loop has ended but before `finally` runs leaves the token cancelled without any exception. The download is reported as the success it is.

Here is an example. A server sends `Content-Length: 20000` and the user cancels after the first block. Today that cancel cannot be expressed. The window waits, and `progress` sees `(20000, 8192)`, `(20000, 16384)`, `(20000, 20000)`, followed by `complete(true, path)`. With the new lines, `progress` sees `(20000, 8192)`. The next `ReadAsync` throws because the token is cancelled, the file is deleted, and `complete(false, "Download canceled")` follows. After that `IsDownloading` is false, so a new attempt is accepted.

A second example is a connection dropped after 8192 of those bytes. Today the caller gets `complete(false, <message>)` and an 8192-byte installer stays in the temp folder. With the new lines the message is the same, but the truncated file is gone. A window that starts a download while another is active now gets `complete(false, "Another download is already running")` immediately, instead of racing for the same file.

The doc comment on `DownloadUpdate` changes to describe the cancel path, the deletion of partial files and the one-at-a-time rule. The old text said only "on failure", which would now be incomplete. The `using System.Threading;` import is added for the token source. The windows can start calling `CancelDownload` from a cancel button or their closing handler as a follow-up. They keep working as they are, because they only pass the three arguments they pass today.

Tests should pin down several things. The existing download and `missing.cmd` cases must keep their results. Cancelling a download whose server delays the body must give `(false, "Download canceled")` and no file at the temp path. `CancelDownload` with nothing running must return false. A second call made while the first is held open must be refused with the running message while the first still completes. `IsDownloading` must be false again inside the `complete` callback. And a 404 must leave an existing file of the same name untouched.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using TorviLor.Utils;
 using log4net;
@@ -32,6 +33,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(UpdateService));
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        private const string DownloadCanceledMessage = "Download canceled";
+        private const string DownloadRunningMessage = "Another download is already running";
+        private readonly object _downloadLock = new object();
+        private CancellationTokenSource _download;
         private UpdateInfo _info;
 
         /// <summary>
@@ -79,28 +84,57 @@
         }
 
         /// <summary>
+        /// True while an installer download is running.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    return _download != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Streams the installer into the temporary folder, calling progress(total, received) after
         /// every block when the server gives the length, then complete(true, path), or
-        /// complete(false, message) on failure.
+        /// complete(false, message) on failure or when CancelDownload() stops it. A failed or stopped
+        /// download deletes the partial installer it wrote. Only one download runs at a time: a call
+        /// made while another runs completes at once with complete(false, message).
         /// </summary>
         public async Task DownloadUpdate(UpdateInfo info, Action<long, long> progress, Action<bool, string> complete)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(info.FileName));
+            var cts = new CancellationTokenSource();
+            if (!TryBeginDownload(cts))
+            {
+                cts.Dispose();
+                Logger.Warn("DownloadUpdate() " + DownloadRunningMessage);
+                complete(false, DownloadRunningMessage);
+                return;
+            }
+
+            var created = false;
+            bool success;
+            string result;
             try
             {
-                using (var response = await Client.GetAsync(ServerFile(info.FileName), HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await Client.GetAsync(ServerFile(info.FileName), HttpCompletionOption.ResponseHeadersRead, cts.Token))
                 {
                     response.EnsureSuccessStatusCode();
                     var total = response.Content.Headers.ContentLength ?? 0;
                     using (var input = await response.Content.ReadAsStreamAsync())
                     using (var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
+                        created = true;
                         var buffer = new byte[8192];
                         long received = 0;
                         int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
                         {
-                            await output.WriteAsync(buffer, 0, read);
+                            await output.WriteAsync(buffer, 0, read, cts.Token);
                             received += read;
                             if (total > 0)
                             {
@@ -109,14 +143,51 @@
                         }
                     }
                 }
+                success = true;
+                result = path;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                Logger.Warn("DownloadUpdate() " + DownloadCanceledMessage);
+                if (created)
+                {
+                    DeletePartialFile(path);
+                }
+                success = false;
+                result = DownloadCanceledMessage;
             }
             catch (Exception e)
             {
                 Logger.Error("DownloadUpdate() " + e.Message, e);
-                complete(false, e.Message);
-                return;
-            }
-            complete(true, path);
+                if (created)
+                {
+                    DeletePartialFile(path);
+                }
+                success = false;
+                result = e.Message;
+            }
+            finally
+            {
+                EndDownload(cts);
+            }
+            complete(success, result);
+        }
+
+        /// <summary>
+        /// Stops the running download, which then completes with complete(false, message).
+        /// Returns false when no download is running.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            lock (_downloadLock)
+            {
+                if (_download == null)
+                {
+                    return false;
+                }
+                _download.Cancel();
+                return true;
+            }
         }
 
         /// <summary>
@@ -129,6 +200,31 @@
             Utilities.RunOnUiThread(ShutdownApplication);
         }
 
+        private bool TryBeginDownload(CancellationTokenSource cts)
+        {
+            lock (_downloadLock)
+            {
+                if (_download != null)
+                {
+                    return false;
+                }
+                _download = cts;
+                return true;
+            }
+        }
+
+        private void EndDownload(CancellationTokenSource cts)
+        {
+            lock (_downloadLock)
+            {
+                if (_download == cts)
+                {
+                    _download = null;
+                }
+            }
+            cts.Dispose();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShutdownApplication()
         {
@@ -139,6 +235,21 @@
         {
             var server = AppCtx.Get<ConfigHelper>().GetString(Constants.CONFIG_TAG, Constants.KeyUpdateServerUrl, Constants.DefaultUpdateServerUrl);
             return server.TrimEnd('/') + "/" + name;
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("DeletePartialFile() " + e.Message);
+            }
         }
     }
 
